The friends center test is meant to show that choosing the maximum sends gifts to the Facebook friends and to nobody else. Today it would still pass if the gift request also carried further friends. Make the check cover everyone the request names, for the single gift as well as the gift to all, and confirm that the second request carries the Facebook token too.

The gift part of the test sends twice: first after tapping one friend's box, then after `selectMaximum`. The first send is checked closely, since `user_ids[0]` must be 1102 and `user_ids[1]` must not exist. The second is looser. It picks out `user_ids[0]` and `user_ids[1]`, sorts the two values and compares them with 1044 and 1102. Nothing asks whether a `user_ids[2]` was posted, although the comment there says that select maximum takes both Facebook friends. The cause is that the assertion chooses which keys to read before it compares, so it can only judge the keys it already expects.

Suppose the second request posts 1044, 1102 and 1215 under the indexes 0, 1 and 2. The present lines build an array from the first two, sort it to 1044, 1102 and pass, so a gift to a third friend goes unnoticed. If every posted id is collected first, the comparison is 1044, 1102 against 1044, 1102, 1215, and it fails with the extra id in the message. For the correct request, with 1044 and 1102 in either order, both forms pass.

The smallest remedy would be one more `ContainsKey` assertion for `user_ids[2]`, mirroring the single gift. That closes the gap but keeps the same pattern of guessing which key might be surplus, and the two sends would still be checked in different ways. I prefer a small helper, `GiftedUserIds`, that reads the indexed keys from zero for as long as they exist and returns the sorted ids. Both sends can then state the complete expected list. For the single gift, comparing with an array holding just 1102 covers both of the old assertions: the first id must be 1102 and there must be no second one.

Walking the indexes needs only `ContainsKey` and the indexer, which the test already uses on these fields, plus LINQ, which it uses as well. It does stop at the first missing index, so an id posted after a hole in the numbering would not be seen; an indexed list is probably always numbered without holes, so I accept that. Sorting stays because the order in the request is not what the test is about. The helper asserts first that a gift request exists, so a send that posts nothing at all fails on that assertion and not on a null dereference.

There is one more case to pin down. If the second tap on `sendGift` posts nothing, `LastFields` presumably still returns the first request. The helper then yields only 1102, and the comparison with 1044 and 1102 fails showing both lists, where the present lines would probably trip over the missing `user_ids[1]` key. The token is currently asserted for the first send only, so I assert `fbtok-31` after the second as well, because a gift to everyone depends on the same sign-in as a gift to one friend.

@@ -46,6 +46,23 @@
             return PlayerLoop.FindActive(name).GetComponent<UnityEngine.UI.Button>().interactable;
         }
 
+        /// <summary>
+        /// The user ids of the last gift request, sorted so that checks do not depend on their
+        /// order in the request. Every indexed user_ids field is read, so a friend who should not
+        /// get a gift shows up in the comparison.
+        /// </summary>
+        static string[] GiftedUserIds(GameRun run)
+        {
+            var sent = run.Server.LastFields("user/send-friend-gifts");
+            Assert.NotNull(sent);
+            return Enumerable.Range(0, int.MaxValue)
+                .Select(i => "user_ids[" + i + "]")
+                .TakeWhile(key => sent.ContainsKey(key))
+                .Select(key => sent[key])
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         // ---------------------------------------------------------------- inbox
 
         [Fact]
@@ -209,18 +226,15 @@
                 PlayerLoop.Tap(UnityEngine.Object.FindObjectsOfType<FriendBox>().First(b => b.nameLabel.text == "Mia Rowe").gameObject);
                 PlayerLoop.RunFrames(30);
                 run.Tap("sendGift");
-                var sent = run.Server.LastFields("user/send-friend-gifts");
-                Assert.Equal("1102", sent["user_ids[0]"]);
-                // Only one user id is posted, so no second indexed key exists.
-                Assert.False(sent.ContainsKey("user_ids[1]"));
-                Assert.Equal("fbtok-31", sent["facebook_token"]);
+                // Only the tapped friend's user id is posted.
+                Assert.Equal(new[] { "1102" }, GiftedUserIds(run));
+                Assert.Equal("fbtok-31", run.Server.LastFields("user/send-friend-gifts")["facebook_token"]);
 
                 run.Tap("selectMaximum");
                 run.Tap("sendGift");
-                sent = run.Server.LastFields("user/send-friend-gifts");
-                // Select maximum takes both Facebook friends; the ids are sorted before comparing
-                // so the check does not depend on their order in the request.
-                Assert.Equal(new[] { "1044", "1102" }, new[] { sent["user_ids[0]"], sent["user_ids[1]"] }.OrderBy(i => i));
+                // Select maximum takes both Facebook friends and nobody else.
+                Assert.Equal(new[] { "1044", "1102" }, GiftedUserIds(run));
+                Assert.Equal("fbtok-31", run.Server.LastFields("user/send-friend-gifts")["facebook_token"]);
             }
         }
 
